When the preview clip in the video workflow dialog fails to play, the message asking for a valid video appears, but the next refresh of the materials hides it and leaves a dead player. The failure text also stays in the hint for good, so it shows later when there is simply no video to preview.

The failure message should stay up, in place of the player, for as long as the failed file is the one being previewed. A different file should start clean, and once the failure no longer applies the hint should go back to its earlier wording.

The preview has two ways of failing, and neither leaves a record. A playback failure comes through `OnPreviewFailed`, which queues `ShowPreviewFailure`; that method writes the message into `previewHint.Text` and makes the hint visible. A load failure lands in the `catch` inside `RefreshMaterials`, which only writes the same text. After that the only trace is the text itself, and nothing reads it back.

`RefreshMaterials` then decides visibility from one question: is `previewMedia.Source` null? A clip that fails during playback still has its source set, so the answer is no. The refresh shows `videoPreview` and collapses `previewHint`, which wipes out the message. The source is not reloaded, because the block that does so only runs when `text2` differs from `previewKey`. The user ends up with a player that does not work and no explanation.

Take a file whose key is `C:\a.mp4`, which loads but cannot be decoded. Under the present lines the failure handler shows the hint next to a player that is still visible. If the user then removes a thumbnail, a refresh probably follows with the same key, and the hint collapses while the player stays. With the new lines the failed key is `C:\a.mp4` and so is `previewKey`, so every refresh keeps the player collapsed and the hint visible with the failure text.

The second fault is the wording. Say `C:\a.mp4` fails, and later no playable file is left, so the key becomes an empty string. The source is null, the hint is shown, and it still reads 预览暂时无法播放，请重新选择有效视频。 although nothing was tried. In the new lines the empty key clears the recorded failure, and the hint returns to whatever it said before the message replaced it.

I record the failure as the key it belongs to, not as a plain boolean. A boolean has to be matched to the right clip by timing: a failure queued for one file could run after another has been chosen and would condemn the new one. With `failedPreviewKey`, `HasPreviewFailed` compares it to `previewKey`, so a late callback for `C:\a.mp4` does nothing once the key is `C:\b.mp4`. The field is also cleared whenever the key changes, so going from the first file to the second and back gives the first a fresh attempt.

Clearing the source on failure would be shorter, since the existing null check would then show the hint by itself. I decide against it because the stale-callback problem gets worse: a late failure would drop the source of a healthy clip. It would also leave the wording fault untouched. Keeping the state beside the key solves both without interfering with the player.

The key has to be captured in `OnPreviewFailed` itself, before the work is queued, because by the time the queued handler runs the selection may have moved on. That event can arrive off the UI thread, so this is one string reference read and one written there, with all the controls still handled through the dispatcher. A narrow gap remains: an event for the old clip that is raised only after the key has changed would be pinned on the new one. I accept that, since the present code pins every late failure on whatever is showing.

The queued handler must also stay safe if the dialog closes in the meantime. Today it does not use the media player at all, and the player is probably released at closing. So `ShowPreviewFailure` returns early when the failure no longer applies, and `ShowPreviewState` tests the failure first, which means `previewMedia.Source` is not read on that path. For the wording, I do not want to invent a neutral sentence, so the old text is saved at the moment it is replaced and restored only if the hint still holds the failure message. Any other text set on the hint is left alone.

One visible difference follows: the player disappears as soon as playback fails, where today it stays on screen beside the message until something refreshes. That matches what the refresh already intends, which is to show the player or the hint but never both. Choosing the very same path again still does not reload it, because the key is unchanged; that is so today, and I leave it.

A test should raise a playback failure for the current key, refresh twice, and expect the hint visible with the failure text and the player collapsed each time. It should then switch to a good file and expect the player back, and move to no file and expect the earlier hint wording. A last case should record a failure for one key, change the key before the queued handler runs, and check that the new clip stays visible. The draft code calls `RefreshMaterials()` with no arguments, and that signature does not change.

@@ -104,6 +104,12 @@
 
         public string previewKey;
 
+        // The preview key whose clip failed to load or play; null while no failure is known.
+        public string failedPreviewKey;
+
+        // What the hint said before the failure message replaced it.
+        public string previewIdleHint;
+
         public Windows.Media.Playback.MediaPlayer previewMedia;
 
         public MediaPlayerElement videoPreview;
@@ -246,13 +252,47 @@
         /// </summary>
         internal void OnPreviewFailed(Windows.Media.Playback.MediaPlayer a, Windows.Media.Playback.MediaPlayerFailedEventArgs b)
         {
+            // The key is noted before queueing, so a failure that is handled after another file
+            // was chosen is not taken for a failure of the new file.
+            failedPreviewKey = previewKey;
             page.DispatcherQueue.TryEnqueue(previewFailedHandler ?? (previewFailedHandler = new Microsoft.UI.Dispatching.DispatcherQueueHandler(ShowPreviewFailure)));
         }
 
         internal void ShowPreviewFailure()
         {
-            previewHint.Text = "预览暂时无法播放，请重新选择有效视频。";
-            previewHint.Visibility = Visibility.Visible;
+            if (!HasPreviewFailed())
+            {
+                return;
+            }
+            ShowPreviewState();
+        }
+
+        internal bool HasPreviewFailed()
+        {
+            return !string.IsNullOrEmpty(failedPreviewKey) && failedPreviewKey == previewKey;
+        }
+
+        /// <summary>
+        /// Shows either the player or the hint, never both. The hint carries the failure message
+        /// only while the failed file is the one being previewed.
+        /// </summary>
+        internal void ShowPreviewState()
+        {
+            const string failureText = "预览暂时无法播放，请重新选择有效视频。";
+            bool failed = HasPreviewFailed();
+            if (failed && previewHint.Text != failureText)
+            {
+                previewIdleHint = previewHint.Text;
+                previewHint.Text = failureText;
+            }
+            else if (!failed && previewHint.Text == failureText)
+            {
+                previewHint.Text = previewIdleHint ?? "";
+            }
+            // The failure is tested first, so the player is not touched once it has failed.
+            bool playable = !failed && previewMedia.Source != null;
+            videoPreview.Visibility = (playable ? Visibility.Visible : Visibility.Collapsed);
+            previewHint.Visibility = (playable ? Visibility.Collapsed : Visibility.Visible);
         }
 
         internal string WorkflowId()
@@ -485,6 +525,8 @@
             // refreshes do not restart playback. An empty key means there is no playable file.
             if (text2 != previewKey)
             {
+                // Another file starts without the failure of the one before it.
+                failedPreviewKey = null;
                 // Playback is paused and the source cleared before the key is updated, so a failed
                 // load below leaves the preview empty rather than showing the old clip.
                 previewMedia.Pause();
@@ -498,14 +540,13 @@
                     }
                     catch
                     {
-                        previewHint.Text = "预览暂时无法播放，请重新选择有效视频。";
+                        failedPreviewKey = text2;
                     }
                 }
             }
-            // The video element and the hint are always shown opposite each other, depending on
-            // whether a source was set.
-            videoPreview.Visibility = ((previewMedia.Source == null) ? Visibility.Collapsed : Visibility.Visible);
-            previewHint.Visibility = ((previewMedia.Source == null) ? Visibility.Visible : Visibility.Collapsed);
+            // An unchanged file is not loaded again, so a failure already recorded for it still
+            // decides what is shown.
+            ShowPreviewState();
             materialHint.Text = (flag ? "沿用原片人物、服装和场景，自动准备尾帧与末段动作，推荐 3 套后续方案。可补充同款服装正反面图片。" : ((SelectedMode() == "remake") ? "参考原视频的讲解内容和说话节奏，按当前人物与商品推荐三套口播方案。本次不超过 15 秒，生成时使用所选音色对口型。" : ((!(SelectedMode() == "background")) ? "保留关键动作和镜头，推荐 3 个合理背景。视频超过 15 秒时，先确认截取前 15 秒；原视频保留。" : ((workflowMaterial != null) ? "已指定背景图：整条片子的场景锁定这张图，分析只出 1 套方案；原片动作、镜头和接触关系保留。" : "保留关键动作和镜头，推荐 3 个合理背景。可上传一张背景图，整条片子的场景锁定它，分析只出 1 套方案。"))));
             materialThumbnails.Children.Clear();
             if (workflowMaterial != null)
